When one M_IrNoteEffSens object is loaded more than once, theta and the price type always follow the newest message, but a delta, FX vega or vega list that the newest message does not carry keeps the rows of an earlier one. The object then mixes two messages without any sign of it. Callers that reuse an object should be able to ask for such lists to be emptied on load. Those who do not ask must see what they see today, and anyone subscribed to a list must keep the same collection and hear nothing when nothing changes.

The trouble sits in how Load treats its two kinds of field. dTheta and sPriceType are assigned unconditionally from GetDblVal(615) and GetStrVal(778), so after any load they describe the message just read. The three lists sit behind a check that paMsg is not null, so a list whose array is missing is skipped entirely. The comment above the scalars says as much, so this is known behaviour and not an accident.

For an object that is loaded once, the difference does not matter. The lists start as null, and a missing array leaves them null. The callers I know of, such as M_HbSwapStarOut and M_IrNoteHwOut, create a new M_IrNoteEffSens before they load it or write it out, so they are unaffected. It matters when an object lives on and is refreshed, which the class clearly expects: it clears the existing collection in place so that CollectionChanged subscribers stay attached.

Take an object whose first message gives a theta of -12.5 and three rows under 4719. The second message gives a theta of -11.0 and no array for 4719. Under the present lines dTheta becomes -11.0 and maVegaOut still holds the three rows from the first message. Nothing on the object says that the theta and the vega rows come from different messages. With the new setting on, dTheta is -11.0 and maVegaOut is the same collection with zero rows. With it off, the three rows stay as they do now.

The writing side makes this more likely than it first looks. The comment in ToMsg states that a null or empty list adds nothing to the message. So if a sender empties its vega list and sends the object again, the receiver probably gets no 4719 array at all, and a receiver that reuses its object keeps the old rows. An emptied list cannot be passed on to such a receiver today. I do not want to change what ToMsg writes, because the message format is shared with the other end, so the remedy belongs in Load.

Always clearing would be the shortest answer, but I reject it. Some code may rely on lists surviving a partial message, and the existing comment describes that as the rule. So the behaviour has to be opt-in, with a default that keeps it. I make it a public field on the object, bClearAbsentLists, next to the other public fields and false at the start. Load is an override that is called with just a message, and a setting on the object works through that same call, so a caller sets it once and every later refresh respects it.

Then there is the question of what clearing means. Setting the list to null would be simple, but it would cut off anyone bound to the collection: they would hold the old instance with the old rows and never hear about it. The present code avoids that when an array is present by calling Clear on the existing instance, and the absent case should do the same. The subscriber then gets a Reset and sees an empty list.

One detail differs between the two cases. When the array is present, Clear runs even on an empty list and raises a Reset, and I leave that alone because subscribers get it today. When the array is absent, I clear only if the list has rows. Otherwise a stream of messages without vega would raise a Reset on every load for a list that has been empty all along, which is noise and can make a bound view redraw for nothing.

A list that is still null when its array is absent stays null, with the setting on or off. The dump and other code can tell null from empty, and creating an empty collection only because a message lacks the array would blur a difference that callers may look at. The new setting removes leftover rows and does nothing else.

The three lists now need the same decision, and repeating it in three places invites one of them to drift. The steps before each loop are already identical apart from the element type: create if null, then clear. I move those steps into a private generic method, PrepareList, which takes the current list and whether the array is present, and returns the list to store. It needs no constraint on the element type, because it never creates or loads an item. The loops that build the rows stay with their own types, so I assume nothing about how M_DeltaOut and the others are declared.

For a present array the outcome matches the present one. A null list becomes a new collection, and an existing list is cleared and returned as the same instance, so assigning it back to the field changes nothing. The field is set before the loop adds rows, as now. The only step that drops out is the Clear on a collection created a moment earlier, which is empty and has no subscribers.

The comments need care as well. The one above the scalars says a list is only touched when its array is present, which is no longer always true, so it has to describe both outcomes. The remark about keeping the instance moves to where the clearing happens. The header and the comment in ToMsg each gain a sentence: the first because the setting belongs to the object and goes into neither the message nor the dump, the second because that is where someone wondering about lost empties will look.

A test should load an object twice, the second time without one of the arrays. With the default it should find the old rows; with the setting on it should find an empty list that is the same instance, with exactly one Reset raised. A third load without the array should raise nothing. I would run that for each of the three lists, since each passes its own field and array, and add a case where a list that was never filled stays null. One more case should load a present array with the setting on and check that it gives the same rows as with it off.

@@ -2,7 +2,8 @@
  * Holds a theta value, a price-type string and three typed lists, and converts them to and from
  * the CMsg numbered 3712 and to a text dump. Load, ToMsg and ToString handle the two scalars first
  * and then the lists in ascending field-number order, so every direction visits the fields in the
- * same sequence.
+ * same sequence. bClearAbsentLists decides whether Load empties a list that the message does not
+ * carry; it is a setting of the object and goes neither into the message nor into the dump.
  */
 using System;
 using System.Collections.Generic;using System.Collections.ObjectModel;
@@ -15,6 +16,11 @@
   public ObservableCollection<M_VegaOut> maVegaOut = null;
   public Nullable<double> dTheta = null;
   public string sPriceType = null;
+  // Matters only when one object is loaded more than once. With false, a list whose array is absent
+  // from the new message keeps the rows of an earlier message, although the scalars already come
+  // from the new one. With true, such a list is emptied, so that all fields describe the message
+  // loaded last.
+  public bool bClearAbsentLists = false;
   public M_IrNoteEffSens() : base() { m_iMsgNum = 3712; m_sMsgName = "M_IrNoteEffSens"; }
   public override void Load(CMsg p_pMsg) {
     if (p_pMsg == null) {
@@ -22,18 +28,14 @@
     }
     CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
     ObservableCollection<CMsg> paMsg = null;
-    // Scalars are overwritten on every load with whatever GetDblVal and GetStrVal return, while a
-    // list is only touched when its array is present.
+    // Scalars are overwritten on every load with whatever GetDblVal and GetStrVal return. A list is
+    // refilled when its array is present; when the array is absent, bClearAbsentLists decides
+    // whether the list keeps its rows or is emptied.
     dTheta = p_pMsg.GetDblVal(615);
     sPriceType = p_pMsg.GetStrVal(778);
     paMsg = p_pMsg.GetMsgArr(4594);
+    maDeltaOut = PrepareList(maDeltaOut, paMsg != null);
     if (paMsg != null) {
-      if (maDeltaOut == null) {
-        maDeltaOut = new ObservableCollection<M_DeltaOut>();
-      }
-      // Clearing the existing collection instead of assigning a new one keeps the same instance,
-      // so CollectionChanged subscribers get a Reset and then one Add per item.
-      maDeltaOut.Clear();
       foreach (CMsg pItemMsg in paMsg) {
         M_DeltaOut item = new M_DeltaOut();
         item.Load(pItemMsg);
@@ -41,11 +43,8 @@
       }
     }
     paMsg = p_pMsg.GetMsgArr(4613);
+    maFxVegaOut = PrepareList(maFxVegaOut, paMsg != null);
     if (paMsg != null) {
-      if (maFxVegaOut == null) {
-        maFxVegaOut = new ObservableCollection<M_FxVegaOut>();
-      }
-      maFxVegaOut.Clear();
       foreach (CMsg pItemMsg in paMsg) {
         M_FxVegaOut item = new M_FxVegaOut();
         item.Load(pItemMsg);
@@ -53,11 +52,8 @@
       }
     }
     paMsg = p_pMsg.GetMsgArr(4719);
+    maVegaOut = PrepareList(maVegaOut, paMsg != null);
     if (paMsg != null) {
-      if (maVegaOut == null) {
-        maVegaOut = new ObservableCollection<M_VegaOut>();
-      }
-      maVegaOut.Clear();
       foreach (CMsg pItemMsg in paMsg) {
         M_VegaOut item = new M_VegaOut();
         item.Load(pItemMsg);
@@ -65,10 +61,30 @@
       }
     }
   }
+  // Gets one list ready for Load and returns the instance to store in the field. p_bPresent tells
+  // whether the message carries the array of that list.
+  private ObservableCollection<T> PrepareList<T>(ObservableCollection<T> p_aList, bool p_bPresent) {
+    if (p_bPresent) {
+      if (p_aList == null) {
+        return new ObservableCollection<T>();
+      }
+      // Clearing the existing collection instead of returning a new one keeps the same instance,
+      // so CollectionChanged subscribers get a Reset and then one Add per item.
+      p_aList.Clear();
+      return p_aList;
+    }
+    // Without an array a null list stays null, and a list that is already empty is left alone, so
+    // subscribers get no Reset when nothing changes.
+    if (bClearAbsentLists && p_aList != null && p_aList.Count > 0) {
+      p_aList.Clear();
+    }
+    return p_aList;
+  }
   public override CMsg ToMsg() {
     CMsg pMsg = new CMsg(m_iMsgNum);
     // Both scalars are handed to SetValue even when null, while a null or empty list below adds
-    // nothing, so those two list states look alike in the output.
+    // nothing, so those two list states look alike in the output. A receiver that loads the message
+    // into an object already holding rows drops them only if bClearAbsentLists is set there.
     pMsg.SetValue(615, this.dTheta);
     pMsg.SetValue(778, this.sPriceType);
     if (maDeltaOut != null) {
